TabPanel dresses every tab button in the sprites of whichever button is selected first. Tabs with their own artwork lose it as soon as the panel starts, and hover highlights disappear on every tab because the hover sprite is overwritten.

Each tab should show its own pressed sprite while selected, and its own normal and hover sprites otherwise. A tab that leaves its normal or pressed sprite empty should still borrow the first selected button's, and one with no hover sprite should stay on its normal one. This should hold even if a tab is clicked before Start.

The panel keeps exactly two sprite names, tabSpriteNormal and tabSpritePressed, and Start fills both from the button at selectedTabIndex. OnTabClicked then picks one of those two names for every button it visits and writes it to the target, to normalSprite and to hoverSprite. The comment in Start admits the consequence: all tab buttons are expected to share one look. A row of tabs with a separate icon baked into each sprite cannot work with this component, because the first selection paints the same picture on all of them.

The hover sprite suffers a second loss. Copying the chosen name into hoverSprite is right for the selected tab, since it keeps the pressed look after hover and release. For the unselected tabs the same assignment puts the normal sprite over whatever hover sprite was set up, and nothing records the old value, so the highlight is gone from the first selection onwards. That happens even when all the buttons share one look.

Two tabs make it concrete. Say tab0 has a_up, a_over and a_down for normal, hover and pressed, tab1 has b_up, b_over and b_down, and selectedTabIndex is 1. At present Start stores b_up and b_down, so tab0 ends up with b_up as its target, normal and hover sprite, and selecting tab0 later turns it into b_down. With the new lines tab0 starts on a_up with a_over as its hover sprite while tab1 shows b_down. Selecting tab0 gives it a_down throughout, and tab1 goes back to b_up with b_over under the pointer.

The component's own fields cannot serve as the memory, because selecting a tab overwrites normalSprite and hoverSprite on it. I therefore need a copy of what each button was set up with, taken before the first overwrite. GetTabLook does this: the first time it meets an image button it reads the three names into a TabLook, and from then on it returns that record. The loop asks for the look just before it writes to that same button, so the values read are still the original ones.

A pair of arrays parallel to tabButtons is the more obvious shape, and it resembles how the panel already pairs buttons with pages. I prefer a dictionary keyed by the image button. tabButtons and tabPanels are public and can be reassigned, and an array sized at startup would then be too short or point at the wrong button. With the component as the key, a button that appears later is simply read when the loop reaches it, and two entries that share a component cannot record an already overwritten sprite.

Existing scenes need some care. Today a button with an empty pressed sprite still looks right when selected, because it borrows the one from the initially selected button, and somebody may well rely on that. So I keep that button's look as sharedLook and use it wherever a tab leaves its normal or pressed sprite empty. If tab0 above has no pressed sprite, it still gets b_down when selected, exactly as it does now. A tab with different but unintended artwork will start to show it, which is the point of the change and worth a look in scenes that use this component.

The hover sprite gets a different fallback. If a tab has none, borrowing the hover sprite of another tab would show foreign artwork under the pointer, and writing back an empty name would probably make the sprite vanish. Falling back to the tab's own normal sprite matches what an unselected tab does under the pointer today, so a button without a highlight stays still. In the example, a tab0 without a_over keeps a_up when hovered.

Timing matters as well. OnTabClicked is public, so it can be called before Start, and at that moment the two present fields are still null: every visited button receives a null sprite name, and Start later reads that damage back as the normal sprite. I move the reading of the shared look to the top of OnTabClicked, guarded so that it runs once. It has to happen before the loop, which changes selectedTabIndex and overwrites sprites. Start then has nothing to read itself, since its closing call to OnTabClicked does the recording.

The loop still runs over tabPanels, so a button beyond the last page is not asked for an image button unless it is the initial one, which Start already requires today. A visited button without that component still fails in the loop as it does now, only with a different exception type. The public fields and method signatures stay as they are, and the tests that build two tabs, start on index 1 and move with GoToTabByName check which page is active, which does not depend on sprites.

A new test should give two buttons distinct sprite names, start on the second and check all three written values on both, then switch to the first and back again to prove that the recorded names survive a round trip. Separate cases should cover an empty pressed sprite, an empty hover sprite, and a call to OnTabClicked ahead of Start followed by Start itself. In that last case, no button should end up with a null sprite name when its artwork is complete.

@@ -1,10 +1,11 @@
 /*
  * Switches between tab pages: each button in tabButtons pairs by index with a page in tabPanels.
- * Start reads the pressed and normal sprites from the initially selected button, wires every
- * button's click, and selects that tab. OnTabClicked shows only the matching page and gives its
- * button the pressed sprite. GoToTabByName selects a tab by button name; before Start runs, it
+ * Start wires every button's click and selects the initial tab. OnTabClicked shows only the
+ * matching page, gives its button that button's own pressed sprite and restores the sprites of
+ * the others. GoToTabByName selects a tab by button name; before Start runs, it
  * only records the index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TabPanel : MonoBehaviour
@@ -13,8 +14,10 @@
 	public GameObject[] tabPanels;
 	public int selectedTabIndex = 0;
 
-	private string tabSpritePressed;
-	private string tabSpriteNormal;
+	// Look of the initially selected button; fills in a normal or pressed sprite left empty.
+	private TabLook sharedLook;
+	// Keyed by image button, because selecting a tab overwrites the sprites on the component.
+	private Dictionary<UIImageButtonWithDisable, TabLook> tabLooks = new Dictionary<UIImageButtonWithDisable, TabLook>();
 	private bool started = false;
 
 	public void Start()
@@ -26,11 +29,7 @@
 			// iteration its own variable, so each button reports itself.
 			tabButton.OnClick += delegate { OnTabClicked(tabButton.Button.gameObject); };
 		}
-		// Every tab reuses the sprite pair from this single button, so all tab buttons are
-		// expected to share one look.
-		UIImageButtonWithDisable imageButton = tabButtons[selectedTabIndex].Button.GetComponent<UIImageButtonWithDisable>();
-		tabSpriteNormal = imageButton.normalSprite;
-		tabSpritePressed = imageButton.pressedSprite;
+		// The first selection also records the sprites each tab button was set up with.
 		OnTabClicked(tabButtons[selectedTabIndex].Button.gameObject);
 	}
 
@@ -58,6 +57,11 @@
 	public void OnTabClicked(GameObject tabButtonObject)
 	{
 		bool foundSelectedTab = false;
+		if (sharedLook == null)
+		{
+			// Read before the loop below moves selectedTabIndex and overwrites sprites.
+			sharedLook = new TabLook(tabButtons[selectedTabIndex].Button.GetComponent<UIImageButtonWithDisable>(), null);
+		}
 		// Loops over tabPanels but indexes tabButtons, so tabButtons needs at least as many
 		// entries as tabPanels.
 		for (int i = 0; i < tabPanels.Length; i++)
@@ -76,11 +80,13 @@
 
             UIImageButtonWithDisable imageButton = tabButtons[i].Button.GetComponent<UIImageButtonWithDisable>();
 			
-			string newSpriteName = selected ? tabSpritePressed : tabSpriteNormal;
+			TabLook look = GetTabLook(imageButton);
+			string newSpriteName = selected ? look.pressed : look.normal;
 			imageButton.target.spriteName = newSpriteName;
 			// Setting the normal and hover sprites as well keeps the pressed look on the selected
-			// tab after hover and release.
-			imageButton.normalSprite = imageButton.hoverSprite = newSpriteName;
+			// tab after hover and release; the other tabs get their own hover sprite back.
+			imageButton.normalSprite = newSpriteName;
+			imageButton.hoverSprite = selected ? look.pressed : look.hover;
 			
 			Logger.DebugCh("UI", "Set button " + imageButton.name + " normalSprite to " + imageButton.normalSprite);
 		}
@@ -93,4 +99,36 @@
 				+ string.Join(", ", System.Array.ConvertAll(tabButtons, delegate(SimpleButtonSymbol tabButton) { return tabButton.name; })));
 		}
 	}
+
+	// Reads a button's sprites the first time it is met, before any selection overwrites them.
+	private TabLook GetTabLook(UIImageButtonWithDisable imageButton)
+	{
+		TabLook look;
+		if (!tabLooks.TryGetValue(imageButton, out look))
+		{
+			look = new TabLook(imageButton, sharedLook);
+			tabLooks.Add(imageButton, look);
+		}
+		return look;
+	}
+
+	private class TabLook
+	{
+		public readonly string normal;
+		public readonly string hover;
+		public readonly string pressed;
+
+		public TabLook(UIImageButtonWithDisable imageButton, TabLook fallback)
+		{
+			normal = imageButton.normalSprite;
+			pressed = imageButton.pressedSprite;
+			if (fallback != null)
+			{
+				normal = string.IsNullOrEmpty(normal) ? fallback.normal : normal;
+				pressed = string.IsNullOrEmpty(pressed) ? fallback.pressed : pressed;
+			}
+			// Without a hover sprite of its own, a tab keeps its normal sprite under the pointer.
+			hover = string.IsNullOrEmpty(imageButton.hoverSprite) ? normal : imageButton.hoverSprite;
+		}
+	}
 }
